The arena unit bar always shows everything it has: the order number with its background, the class icon and the upgrade icon. A host that needs only some of these cannot leave the rest out, and the bar's width always runs to the upgrade icon. Let a host choose which of the three the bar shows, at any time, with the bar ending at the last one chosen, or having zero width if none is. The choice should survive hiding, showing and refilling the bar. Hosts that choose nothing must get today's bar.

The bar has one switch today. setVisible takes a flag, sets Visible on the bar itself, and then copies the same flag to _orderImageWidget, _orderNumTextWidget, _classUnitImageWidget and _upgradeImageWidget. So there are only two states: all four widgets on, or all four off. A host that wants a bar with an order number and a class icon, but no upgrade icon, has no way to ask for it.

The width has the same assumption built in. After update fills the order and the unit data, it sets Width to _upgradeImageWidget.Rect.pt11.x. That is right as long as the upgrade icon is the last thing drawn. If it were hidden by some other route, the bar would still reserve room up to its far corner, and anything placed after the bar would sit behind an empty gap. Visibility and width therefore have to be solved together.

A host cannot work around this neatly from outside. The image and text fields are protected, and even a subclass that hides one of them loses that choice at the next setVisible(true), which turns all four back on. The choice has to live in the bar itself, where both setVisible and update can respect it.

I want the choice to be a flags enum with one value each for the order, the class icon and the upgrade icon, held behind a public Parts property. The obvious alternative is a second setVisible with three booleans, but three bare booleans at a call site are easy to swap, and the width logic in update would still have to remember them. Another is an extra argument to update, but then setVisible would not know about it and would show everything again. A stored property serves both methods, and because it can be read back, a host can switch one part off and keep the others.

The order number and its background count as one part. There are two widgets behind it, but a number without its background, or a background with no number, is not a bar anyone would ask for, and today they always switch together anyway. That gives three choices over four widgets.

Existing callers must see no difference. ArenaUnitBarWidget calls setVisible with a single flag and update with a unit and an order, and both signatures stay as they are. Parts starts as All, and with All a visible bar turns on all four widgets, a hidden one turns off all four, and the width comes from the upgrade image exactly as now.

The bar also has to remember whether it is currently shown. If Parts changes while the bar is hidden, its widgets must stay off, and the new choice must appear at the next setVisible(true). I keep that in a small field, _barShown, written by setVisible, rather than reading it back from Visible, because this class only ever assigns that property and I would rather not depend on how its getter behaves under a hidden parent. It starts as true, so a host that never calls setVisible still sees its choice applied; if the layout starts the bar hidden, assigning Parts only touches the children, and the bar's own Visible is left alone.

For the width I test the parts from last to first: the upgrade image if chosen, otherwise the class image, otherwise the order background. I considered taking the largest right edge among the chosen images, which would not care about their arrangement, but that could change the default width if some layout puts another image further right than the upgrade icon. Testing in a fixed sequence keeps the default on the upgrade image by construction. It does assume the class icon sits between the order and the upgrade icon, which is probably so given that the bar ends at the upgrade icon today, but the layout should be checked once before a host relies on it.

Suppose the order background, class icon and upgrade icon have right edges at 30, 60 and 90. Today setVisible(true) followed by update gives a width of 90 with everything shown, and nothing else is possible. Afterwards the default still gives 90. With Parts set to Order and ClassIcon, setVisible(true) leaves the upgrade icon off and update gives 60. With only Order the width is 30, and the number still appears inside its background. With only UpgradeIcon the width is 90 again, because the bar ends at that icon and does not move it to the left.

That last case is a deliberate limit. Leaving out an earlier part leaves its space empty, since the widgets keep the positions the layout gives them. Closing such gaps would mean moving widgets around, which this class does not do today and which belongs to the layout. Choosing None is the other odd case: no image remains to end at, so the width becomes 0. A host that wants the bar gone should still prefer setVisible(false), but None should not leave a stale width behind.

update keeps filling every part, chosen or not. Skipping the hidden ones would save very little and would mean that switching the upgrade icon back on could show the previous unit's icon until the next update. Filling everything lets a host change Parts between updates and get correct contents straight away. For the same reason, assigning Parts refreshes both the visibility and the width at once, instead of waiting for the next call. If that happens before the first update, the width is based on whatever size the images have at that point, and update measures again once the images are set.

The width is still computed after the data is filled in, because the image's size may probably depend on the image it is given. That order matters today and I keep it. The two comments that tie the bar's end to the upgrade icon alone, at the top and beside the assignment, stop being true in general, as does the summary of setVisible, so their wording has to follow the new behaviour.

A test should first pin the default: a bar whose Parts is never assigned shows all four widgets after setVisible(true) and takes its width from the upgrade image after update. Then it should check that each shorter choice ends at the right image, that None gives 0, that a choice made while the bar is hidden turns nothing on, and that it takes effect at the following setVisible(true). One more case is worth having: leave the upgrade icon out, call update with a different unit, choose All again, and check that the icon belongs to the new unit and the width has grown back.

@@ -1,6 +1,7 @@
 /*
- * Shows one arena unit's order number and its class and upgrade icons. update fills both parts and
- * then sizes the bar to end at the upgrade icon's right edge.
+ * Shows one arena unit's order number and its class and upgrade icons, or only those of them that
+ * the host chooses. update fills every part, chosen or not, and then sizes the bar to end at the
+ * right edge of the last chosen one.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,21 @@
 		public const string TypeName				= "addin_unit_bar_info";
 		#endregion
 		
+		#region Types
+		/// <summary>
+		/// The parts a host can choose, from first to last. Order is the number with its background.
+		/// </summary>
+		[Flags]
+		public enum BarParts
+		{
+			None			= 0,
+			Order			= 1,
+			ClassIcon		= 2,
+			UpgradeIcon		= 4,
+			All				= Order | ClassIcon | UpgradeIcon
+		}
+		#endregion
+		
 		#region Members Protected
 		
 		[Widget.BindWidget("order_back")]      
@@ -38,6 +54,10 @@
 		
 		[Widget.BindWidget("other_upgrade_img")]      
 		protected ImageWidget  _upgradeImageWidget;
+		
+		private BarParts _parts						= BarParts.All;
+		// The last flag given to setVisible, so that a new choice of parts keeps a hidden bar hidden.
+		private bool _barShown						= true;
 		
 		#endregion
 		
@@ -62,16 +82,32 @@
 		
 		#region Methods
 		/// <summary>
-		/// Toggles the bar and each of its four parts together.
+		/// Toggles the bar together with its chosen parts. Parts that are not chosen stay hidden.
 		/// </summary>
 		public void setVisible(bool flag)
 		{
 			Visible = flag;
 			
-			_orderImageWidget.Visible = flag;
-			_orderNumTextWidget.Visible = flag;
-			_classUnitImageWidget.Visible = flag;
-			_upgradeImageWidget.Visible = flag;
+			_barShown = flag;
+			_showParts();
+		}
+		
+		/// <summary>
+		/// The parts shown while the bar is visible, all of them by default. A new choice takes
+		/// effect at once and also holds for later calls of setVisible and update.
+		/// </summary>
+		public BarParts Parts
+		{
+			get
+			{
+				return _parts;
+			}
+			set
+			{
+				_parts = value;
+				_showParts();
+				_fitWidth();
+			}
 		}
 		
 		public void update(UnitStack us, int orderNum)
@@ -79,13 +115,49 @@
 			_setOrderData(orderNum);
 			_setOthetData(us);
 			
-			// Width becomes the x of the upgrade image's far corner, so the bar ends at that icon.
-			Width = _upgradeImageWidget.Rect.pt11.x;
+			// Measured only now, after the images are set.
+			_fitWidth();
 		}
 		
 		#endregion
 		
 		#region Operations
+		
+		private bool _isChosen(BarParts part)
+		{
+			return (_parts & part) != 0;
+		}
+		
+		private void _showParts()
+		{
+			bool showOrder = _barShown && _isChosen(BarParts.Order);
+			
+			_orderImageWidget.Visible = showOrder;
+			_orderNumTextWidget.Visible = showOrder;
+			_classUnitImageWidget.Visible = _barShown && _isChosen(BarParts.ClassIcon);
+			_upgradeImageWidget.Visible = _barShown && _isChosen(BarParts.UpgradeIcon);
+		}
+		
+		private void _fitWidth()
+		{
+			// Width becomes the x of the last chosen image's far corner, so the bar ends there.
+			if(_isChosen(BarParts.UpgradeIcon))
+			{
+				Width = _upgradeImageWidget.Rect.pt11.x;
+			}
+			else if(_isChosen(BarParts.ClassIcon))
+			{
+				Width = _classUnitImageWidget.Rect.pt11.x;
+			}
+			else if(_isChosen(BarParts.Order))
+			{
+				Width = _orderImageWidget.Rect.pt11.x;
+			}
+			else
+			{
+				Width = 0;
+			}
+		}
 		
 		private void _setOrderData(int orderNum)
 		{
